The strings viewer is opened from the module list with the path of a loaded module, usually a DLL or EXE, and its default title says it shows module strings. Today it loads the whole binary image into the box as plain text. The user sees control characters and header bytes, and probably nothing past the first zero byte. So the names, paths and messages inside the module never appear. The window should instead list the readable strings found anywhere in the file, both single-byte and wide (UTF-16) ones, one per line. The title and icon should stay as they are.

The Load handler sets the window icon and title from the two properties. It then calls rtbpmString.LoadFile with the path and RichTextBoxStreamType.PlainText. The comment above that call says plain text shows any content literally because nothing gets parsed as RTF. That holds for a text file. It does not match what this form is used for. The main window passes the path of the module selected in the module list, and the form's designer title is "查看模块字符串". The input is an executable image, not a text document. Loaded as plain text, the PE header, tables and code all go into the box byte for byte. The rich edit control probably stops at the first zero byte, and a PE file has one within its first few bytes. The user then sees a couple of characters or a screen of noise, never the strings.

I want the form to do what its title says: scan the bytes and show only the runs that look like text. I read the file myself rather than through LoadFile, because LoadFile can only interpret the file as text or RTF. I open it with a FileStream using FileAccess.Read and FileShare.ReadWrite. The file is a module that some process has loaded, and a wider share mode is probably less likely to be refused than the narrower one a plain read helper would use. The read loop fills a buffer of fs.Length bytes. If the stream returns fewer bytes than announced, it stops, and the remaining zeros simply end a run.

The scan makes two passes over the same bytes. The single-byte pass collects every byte that is a tab or lies between 0x20 and 0x7E. Any other byte ends the current run. The wide pass looks for a printable byte followed by a zero byte. It steps two bytes when it finds that pair and one byte otherwise. That lets it pick up UTF-16LE text at odd as well as even offsets without a second alignment pass.

A run is only kept if it reaches a minimum length. I hold that length in a private constant of 4, next to the other private fields, so both passes share it. Shorter runs are almost always accidental printable bytes in code or tables. Printing them would bury the real strings again. Kept runs are appended one per line, the single-byte ones first and the wide ones after. The combined text is assigned to rtbpmString.Text. The box stays read-only as the designer sets it up.

Consider two examples. A module starting with the bytes 4D 5A 90 00 now shows the user, probably, just "MZ" and an odd character before the text ends. Under the new code "MZ" is a run of 2 and is dropped, since 0x90 is not printable. An import name stored as "kernel32.dll" followed by a zero byte is a run of 12 printable bytes, so it appears as its own line. A resource string stored as 53 00 74 00 72 00 69 00 6E 00 67 00 fails the single-byte pass, because every second byte is zero and each run has length 1. The wide pass reads it as "String" and lists it once.

I considered a plainer route: keep LoadFile and strip control characters from the box afterwards. It fails for two reasons. The text is already cut short at the first zero byte, and wide strings would still come out as single letters separated by gaps. Decoding the whole file with an Encoding and then filtering has the same trouble with mixed single-byte and UTF-16 content. A direct byte scan is short, depends only on System.IO and System.Text, and makes it plain what counts as a string.

Some edge cases. An empty file gives an empty buffer, both loops do nothing, and the box is empty. A missing or unreadable path still makes Load throw, now from the FileStream constructor instead of from LoadFile. That is no change in kind, and this fix does not need to address it. Strings in non-ASCII code pages, such as GBK text, are not recognised by either pass. That is a deliberate limit of a byte-level scan. If the form is pointed at an ordinary text file, its lines still appear, because CR and LF end runs. Lines shorter than four characters are dropped, though, and the output is no longer the file verbatim.

The icon and title handling in Load stays exactly as it is. So the title still shows the path and the icon is still whatever pmIcon holds. The property names pmFileName and pmIcon do not change, so both the main window and the dialog tests still compile and set them the same way. All three currently speak of showing the file itself, and that would no longer be true. All three currently speak of showing a text file, and that would no longer be true.

A test should write a small byte array to a temporary file containing, for example, a few binary bytes, an ASCII run such as "kernel32.dll", a three-character run that must not appear, and a UTF-16LE word. It should then check the box's text after the form loads: the long ASCII run and the wide word each on their own line, the short run and the binary bytes absent. Another case worth pinning is a wide string starting at an odd offset. A third is a file of only non-printable bytes, which should produce empty text.

@@ -1,10 +1,12 @@
 /*
- * Shows a text file read-only in a rich text box that fills the window. The caller sets pmFileName
- * and pmIcon before the form loads, and Load uses them once for the window icon, title and
- * contents.
+ * Shows the readable strings of a module file read-only in a rich text box that fills the window.
+ * The caller sets pmFileName and pmIcon before the form loads, and Load uses them once for the
+ * window icon, title and contents.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ProcessManager
@@ -18,6 +20,8 @@
         #region 私有变量声明
         private string hpmFileName = string.Empty;
         private System.Drawing.Icon hpmIcon = null;
+        // 少于该长度的可打印字符序列不视为字符串
+        private const int pmMinStringLength = 4;
         #endregion
 
         /// <summary>
@@ -35,7 +39,7 @@
 
         #region 公共属性设置
         /// <summary>
-        /// Path of the file to show. Load reads it only once, so a change after the form is shown
+        /// Path of the module whose strings are shown. Load reads it only once, so a change after the form is shown
         /// does not update the title or the text.
         /// </summary>
         public string pmFileName
@@ -58,9 +62,84 @@
         {
             Icon = hpmIcon;
             this.Text = hpmFileName;
-            // PlainText loads the file as plain text instead of parsing it as RTF, so any content
-            // is shown literally.
-            rtbpmString.LoadFile(hpmFileName, RichTextBoxStreamType.PlainText);
+            // A module is a binary image, so loading it as text shows control characters and stops
+            // at the first zero byte. Only the readable strings found in it are shown instead.
+            rtbpmString.Text = ExtractStrings(ReadModuleBytes(hpmFileName));
+        }
+
+        /// <summary>
+        /// 读取模块文件的全部字节。模块可能正被其它进程加载,所以允许共享读写。
+        /// </summary>
+        private static byte[] ReadModuleBytes(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = fs.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// 提取单字节(ASCII)和宽字符(UTF-16LE)字符串,每行一个。
+        /// </summary>
+        private static string ExtractStrings(byte[] data)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder current = new StringBuilder();
+            // 单字节字符串:连续的可打印字节
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (IsPrintable(data[i]))
+                {
+                    current.Append((char)data[i]);
+                }
+                else
+                {
+                    FlushString(current, result);
+                }
+            }
+            FlushString(current, result);
+            // 宽字符字符串:每个可打印字节后跟一个零字节
+            int j = 0;
+            while (j + 1 < data.Length)
+            {
+                if (IsPrintable(data[j]) && data[j + 1] == 0)
+                {
+                    current.Append((char)data[j]);
+                    j += 2;
+                }
+                else
+                {
+                    FlushString(current, result);
+                    j++;
+                }
+            }
+            FlushString(current, result);
+            return result.ToString();
+        }
+
+        private static bool IsPrintable(byte b)
+        {
+            return b == 0x09 || (b >= 0x20 && b <= 0x7E);
+        }
+
+        private static void FlushString(StringBuilder current, StringBuilder result)
+        {
+            if (current.Length >= pmMinStringLength)
+            {
+                result.AppendLine(current.ToString());
+            }
+            current.Length = 0;
         }
 
         /// <summary>
